Opening a damaged project file costs the user the project already open: Load empties the manager before it even reads the file. The errors from loading and saving also rarely say which file, node, unit or value is at fault.

Unreadable XML, missing level names or tree children, and bad node types, colors or map unit ids should be rejected while the current project is still intact. These failures, a unit the project does not know, and a unit value that cannot be saved should raise InvalidOperationException with a message naming the culprit. LoadForAnalyst should name the unreadable file too. Files that load today must keep loading.

Load calls ClearAll on the manager as its first statement, and only afterwards opens the file and runs the serializer. The comment above that call admits the consequence: an unreadable or malformed file still leaves the manager cleared. For a user this is the worst order possible. They pick the wrong file, get an error, and the project they were working on is gone as well, although nothing in the failed attempt needed it to go.

The second weakness is what the errors say. The deserializer reports a position in an XML document but not which document. Enum.Parse and the Guid constructor complain about a piece of text without saying which tree node carries it. A unit id that the data set cannot resolve goes straight into geoUnit.Parent, so if the lookup answers with null the user gets a bare NullReferenceException. On the save side, Convert.ToDecimal fails without a word about the unit or the node.

For the order, the fix is to do everything that needs only the file before touching the manager. The reader block stays where it is, so the rebuild code inside it keeps its shape; ClearAll and the fetch of BoData move in behind the deserialization and a check of its result. BoData is still taken after ClearAll, as now, because I cannot assume that clearing keeps the same data set object.

I consider taking a snapshot of the manager and restoring it after a failure, but nothing in these lines offers such a snapshot, and building one from Save and Load would lean on the very code that is failing. Checking first is simpler and has no recovery path that can itself go wrong.

The check walks the tree and converts the node type, the color and the map unit id of each node, discarding the results. The real mapping then converts them again through the same small methods. Parsing twice costs little, and sharing the methods means the check cannot accept a text that the mapping later refuses. Leaving the mapping with its own parsing expressions would be shorter, but the two could drift apart.

Compatibility decides how strict the check may be. The mapping only builds a node when Values has at least three entries, so a node with fewer is not an error today. The check therefore returns early for such a node and does not look below it, since the mapping does not either. An empty or missing AssignedMapUnit likewise still means no map unit, not a bad one.

Two missing parts get their own message: level names that are null, and a root node whose child list is null. The rebuild probably walks both without a null test, which means a NullReferenceException today, after the manager has been emptied. I reject only null, not an empty list, so a project with no levels or no nodes in properly present lists is not refused. A null RootNode is also left alone, because a project without a tree is probably legitimate.

For the exception type I settle on InvalidOperationException throughout. It is what XmlSerializer already throws for malformed XML, so a caller that catches it for that case keeps working and now also covers the others. InvalidDataException would describe bad content a little better, but it would break such a handler. The original exception always travels as the inner one, so no detail is lost; code that digs into the serializer's own inner exception has to go one level deeper.

Take a node with the Values "North", "Color [Red]" and "Regoin". Under the present lines the manager is cleared, then Enum.Parse throws an ArgumentException about "Regoin" with no hint of the node. Under the new lines the check raises "Node 'North': 'Regoin' is not a valid node type." and ClearAll is never reached. A map unit text such as "xyz" on the same node goes the same way: instead of a FormatException from the Guid constructor, the message becomes "Node 'North': 'xyz' is not a valid map unit id."

Saving has a matching case. If a unit with id 17 under "North" holds the string "n/a", the conversion currently throws a plain FormatException, and the user has to hunt through every unit to find it. The new message reads "Node 'North': 'n/a' is not a valid value for unit '17'." The invariant culture stays in the conversion, and a null value still converts to zero as before, because Convert.ToDecimal itself does that. No saved file looks any different.

The conversions share one wrapper that turns four kinds of failure into the described error: ArgumentException, FormatException, InvalidCastException and OverflowException. These are what Enum.Parse, the Guid constructor, the color factory and Convert.ToDecimal raise for bad input. Anything else is rethrown untouched, because a surprise of another sort should not be dressed up as a bad value in the file.

The unit lookup cannot join the early check. Units are looked up by id in the data set, and that only makes sense once the new project exists, so an unknown unit is still found after the old project is gone. What I can do there is replace the null dereference with an error naming the node and the unit id. Skipping the unit silently would be worse: the loaded project would look complete, and the next save would lose that unit's data for good. If the lookup throws by itself for an unknown id, that still has to be checked, and its exception would simply pass through.

Failures to open the file, such as a missing path, I leave as they are. The StreamReader constructor sits outside the wrapper, and the framework's exception for a missing file already carries the path. They do benefit from the new order, though, since they now occur before ClearAll. LoadForAnalyst uses the same reading method, so its malformed files are reported with their path too, while its manager argument remains untouched.

A test should fill a manager, call Load with a truncated XML file and then with one holding an unknown node type, and assert both times that the old tree is still there and that the message names the file or the node. Another should load a file containing a top-level node with only two Values and see it succeed, which guards against an overeager check. A third should save a unit holding "n/a" and find the unit id in the message and a FormatException as the inner exception.

@@ -69,9 +69,8 @@
         /// </summary>
         public AnalystProjectInfo LoadForAnalyst(BoDataSetManager boDataSetManager, string srcPath) 
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AnalystProjectInfo));
             using (StreamReader reader = new StreamReader(srcPath))
-                return (AnalystProjectInfo)xmlSerializer.Deserialize(reader);
+                return DeserializeFile<AnalystProjectInfo>(reader, srcPath);
         }
 
         /// <summary>
@@ -82,15 +81,15 @@
         /// </summary>
         public void Load(BoDataSetManager boDataSetManager, string srcPath,string projFilePath)
         {
-            // ClearAll runs before the file is even opened, so an unreadable or malformed file
-            // still leaves the manager cleared.
-            boDataSetManager.ClearAll();
-    
-            BoDataSet boDataSet = boDataSetManager.BoData;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectInfo));
             using (StreamReader reader = new StreamReader(srcPath))
             {
-                ProjectInfo projInfo = (ProjectInfo)xmlSerializer.Deserialize(reader);
+                // Malformed XML and invalid node values are found here, while the manager still
+                // holds its current project. Only then is it cleared.
+                ProjectInfo projInfo = DeserializeFile<ProjectInfo>(reader, srcPath);
+                CheckProjectInfo(projInfo, srcPath);
+
+                boDataSetManager.ClearAll();
+                BoDataSet boDataSet = boDataSetManager.BoData;
                 DataColumnInfoCollection dataColumns = new DataColumnInfoCollection();
                 if (projInfo.DataColumns != null)
                 {
@@ -131,6 +130,87 @@
             boDataSetManager.NotifyAboutChangesInTreeNodeCollection();
         }
 
+        /// <summary>
+        /// Reads a T from the opened file. XML that does not fit T is reported with the file path.
+        /// </summary>
+        private T DeserializeFile<T>(StreamReader reader, string srcPath)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            try
+            {
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The project file '{0}' could not be read: {1}", srcPath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds missing parts and invalid node values before Load changes the manager.
+        /// </summary>
+        private void CheckProjectInfo(ProjectInfo projInfo, string srcPath)
+        {
+            if (projInfo.LevelNames == null)
+                throw new InvalidOperationException(string.Format("The project file '{0}' contains no level names.", srcPath));
+            if (projInfo.RootNode != null)
+            {
+                if (projInfo.RootNode.Childs == null)
+                    throw new InvalidOperationException(string.Format("The root node in the project file '{0}' has no list of child nodes.", srcPath));
+                foreach (FGNode child in projInfo.RootNode.Childs)
+                    CheckFgNode(child);
+            }
+        }
+
+        private void CheckFgNode(FGNode node)
+        {
+            // MapFgNode2GeoTreNode ignores such a node and its children, so it is no error here.
+            if (node.Values == null || node.Values.Length < 3)
+                return;
+            ParseNodeType(node);
+            ParseNodeColor(node);
+            ParseMapUnit(node);
+            if (node.Childs != null)
+            {
+                foreach (FGNode child in node.Childs)
+                    CheckFgNode(child);
+            }
+        }
+
+        private TreeNodeType ParseNodeType(FGNode node)
+        {
+            return ConvertValue<TreeNodeType>(node.Values[0], "node type", node.Values[2], () => (TreeNodeType)Enum.Parse(typeof(TreeNodeType), node.Values[2]));
+        }
+
+        private Color ParseNodeColor(FGNode node)
+        {
+            return ConvertValue<Color>(node.Values[0], "color", node.Values[1], () => String2Color(node.Values[1]));
+        }
+
+        private Guid? ParseMapUnit(FGNode node)
+        {
+            if (string.IsNullOrEmpty(node.AssignedMapUnit))
+                return null;
+            return ConvertValue<Guid>(node.Values[0], "map unit id", node.AssignedMapUnit, () => new Guid(node.AssignedMapUnit));
+        }
+
+        /// <summary>
+        /// Runs convert and reports a value it rejects together with the node that carries it.
+        /// </summary>
+        private T ConvertValue<T>(string nodeName, string what, object value, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw new InvalidOperationException(string.Format("Node '{0}': '{1}' is not a valid {2}.", nodeName, value, what), ex);
+                throw;
+            }
+        }
+
         private string Font2String(Font font)
         {
             return _fontConverter.ConvertToString(font);
@@ -173,12 +253,10 @@
         {
             if (src.Values != null && src.Values.Length >= 3)
             {
-                Color color = String2Color(src.Values[1]);
-
-                GeoTreeNode treeNodeRoot = new GeoTreeNode((TreeNodeType)Enum.Parse(typeof(TreeNodeType), src.Values[2]),
+                GeoTreeNode treeNodeRoot = new GeoTreeNode(ParseNodeType(src),
                                                            src.Values[0],
-                                                           color,
-                                                           string.IsNullOrEmpty(src.AssignedMapUnit) ? (Guid?)null : new Guid(src.AssignedMapUnit));
+                                                           ParseNodeColor(src),
+                                                           ParseMapUnit(src));
                 if (src.Units != null)
                 {
                     foreach (FGUnit unit in src.Units)
@@ -187,6 +265,8 @@
                         // assigned to the new node. The `as` cast gives null when the parent is
                         // not a GeoUnitGroup.
                         GeoUnit geoUnit = boDataSet.GeoUnitByUniqueId(unit.UniqueId);
+                        if (geoUnit == null)
+                            throw new InvalidOperationException(string.Format("Node '{0}' refers to the unit '{1}', which the project does not contain.", src.Values[0], unit.UniqueId));
                         treeNodeRoot.Value.AssignGeoUnitGroup(geoUnit.Parent as GeoUnitGroup);
                         if (unit.UnitDataValues != null)
                         {
@@ -256,9 +336,11 @@
                         if (geoUnit.ImportExportValues != null)
                         {
                             // The invariant culture keeps string values from being parsed with the
-                            // machine's locale. A value that cannot be converted to decimal throws
-                            // and stops the save.
-                            unit.UnitDataValues = geoUnit.ImportExportValues.ConvertAll(s => Convert.ToDecimal(s, CultureInfo.InvariantCulture)).ToArray();
+                            // machine's locale. A value that cannot be converted to decimal stops
+                            // the save with an error that names the node and the unit.
+                            string what = "value for unit '" + geoUnit.UniqueId + "'";
+                            unit.UnitDataValues = geoUnit.ImportExportValues.ConvertAll(
+                                s => ConvertValue<decimal>(src.Value.NodeName, what, s, () => Convert.ToDecimal(s, CultureInfo.InvariantCulture))).ToArray();
                         }
                         lstUnits.Add(unit);
                     }
